Choosing "Load Images" and picking a folder that holds no image files gives the user no feedback. The tool silently goes on with an empty upload, so it is unclear whether anything happened or whether the wrong folder was picked. The user should be told that the chosen folder contains no images and be offered the folder browser again, where they can pick another folder or cancel.

Today menuButtonItemLoadImages_Activate shows a FolderBrowserDialog once. On OK it remembers the folder in _previousImageUploadFolder, has SearchImageFiles fill a list from that folder, and passes the list as an array to UploadImages. Nothing checks whether the list is empty. A folder with no images therefore produces UploadImages with a zero-length array. That probably starts an upload that does nothing, or returns without a word. Either way the user gets no sign that the chosen folder was the problem.

The gap is the missing empty case, and the natural point to handle it is right after SearchImageFiles returns. I want the user to land back in the folder browser, because that is the step that went wrong. The code already holds the dialog in one local object, so the simplest form is to turn the single `if (dialog.ShowDialog(this) == DialogResult.OK)` into a `while` over the same condition. When the list is empty, the loop shows a message and continues. When images are found, it uploads them and breaks. Cancel ends the loop as before. The dialog keeps its SelectedPath between showings, so it reopens on the empty folder and the user can move from there. The remembered folder is still updated on every OK, as it is now. Because of that, the next activation of the menu item also starts from the last choice.

Another option would be to check inside UploadImages. But that method is probably shared with other image paths, such as drag-and-drop, where re-prompting makes no sense. The check belongs with the folder browser. For the message I use mMainGuiManager.ShowMessageBox(this, ...), as the rest of the form does. I put it in a small private helper that includes the folder path, so the user can see which choice was empty. The text is a literal, like the dialog's Description next to it, since there is no existing resource key for this case.

For edge cases, the loop only runs while Connected was true on entry, which matches the present guard. SearchImageFiles exceptions are not caught today, and they still propagate the same way. A folder with images behaves exactly as before: one dialog, one upload, no extra prompt. The only new user-visible behaviour is the message and the reopened dialog for an empty folder. A test should pin down that an empty folder never reaches UploadImages, and that a non-empty folder reaches it exactly once.

Here are two examples. Choose an empty folder C:\scans. Today UploadImages receives an empty array and the dialog is gone. Afterwards a message reads "No image files were found in the selected folder:" followed by C:\scans, the browser reopens at C:\scans, and Cancel then leaves without uploading. Choose a folder holding three images. Today and afterwards, UploadImages receives a three-element array and the browser closes.

@@ -858,6 +858,13 @@
 		}
 		#endregion
 		#endregion
+		private void ShowNoImagesFoundMessage(string folder)
+		{
+			// The folder is named so the user can tell which choice held no images.
+			mMainGuiManager.ShowMessageBox(this, "No image files were found in the selected folder:"
+				+ "\n" + folder);
+		}
+
 		private void menuButtonItemLoadImages_Activate(object sender, EventArgs e)
 		{
 			// Does nothing unless connected. The last chosen folder is offered again only if it
@@ -871,15 +878,23 @@
 				{
 					dialog.SelectedPath = _previousImageUploadFolder;
 				}
-				if (dialog.ShowDialog(this) == DialogResult.OK)
+				// The dialog is offered again while the chosen folder holds no images, so the user
+				// can pick another folder or cancel instead of starting an empty upload.
+				while (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					_previousImageUploadFolder = dialog.SelectedPath;
 					List<String> bmpFilesArray = new List<string>();
 					// SearchImageFiles fills the list from the chosen folder, and the result is
 					// uploaded as an array.
 					SearchImageFiles(_previousImageUploadFolder, bmpFilesArray);
+					if (bmpFilesArray.Count == 0)
+					{
+						ShowNoImagesFoundMessage(_previousImageUploadFolder);
+						continue;
+					}
 					String[] files = bmpFilesArray.ToArray();
 					this.UploadImages(files);
+					break;
 				}
             }
 		}
